The milestone levels and their emoji package names are written out twice in TTUnlockEmojiPackageController, once for the name lookup and once for the resource path lookup. Adding, renaming or moving a package means making the same change in both, and nothing warns when one is missed: a level could then have a name but no path, or a path to the wrong package. Each milestone should be stated in one place, with name and path always agreeing. Every level must keep returning exactly what it returns today, including the empty string for levels that unlock nothing.

GetEmojiPackagePath and GetEmojiPackage each carry their own switch over the same seven levels: 11, 21, 31, 41, 51, 61 and 71. The first yields the folder prefix plus a name, the second yields the name alone. The seven names are identical in both today, so nothing is wrong for a player at the moment. The weakness is in how the agreement is kept: by hand, with a comment in GetEmojiPackage telling the next person that a change to one switch must be made in both.

That comment is the clearest sign of what to fix. Suppose someone adds a package at level 81 and touches only GetEmojiPackage. The name lookup then returns a real name while GetEmojiPackagePath(81) falls through its switch and returns the empty string. The code compiles and nothing complains. According to the header, ShowUnlockEmojiPackage decides from the name, so the popup would probably open and whoever loads the image would probably be handed an empty path.

The cause is that the path is treated as independent data when it is not. In every case of the first switch it is the prefix held in the file field followed by the same name the second switch gives. There is really only one set of facts, the pairing of level and name, and one rule for turning a name into a path. I want the code to have that shape: one list of pairs, a lookup that reads it, and a path method that applies the rule.

The smallest step would be to keep the switch in GetEmojiPackage and have GetEmojiPackagePath call it. That already removes the duplication. I prefer going one step further and holding the pairs in a dictionary keyed by level, because the remaining switch spends three lines on each package and buries the data in control flow. A table gives one line per package, and adding a milestone becomes adding a row. The cost is a using for System.Collections.Generic, which is part of the standard library.

I also consider computing the milestones, since the levels sit ten apart starting at 11. That would turn a pattern in the present data into a rule that nothing here promises. A later package might arrive at an irregular level, and the formula would have to be undone. Explicit keys keep each level visible next to its name and make no claim about spacing.

The result for an unknown level needs care. Both methods return the empty string today, never null. TryGetValue sets its out argument to null when the key is missing, so returning that variable directly would change the contract without any compile error. The header says ShowUnlockEmojiPackage relies on the name lookup, and it probably tests for the empty string, in which case a null would look like a package. So GetEmojiPackage returns the found name on success and the empty string otherwise.

The path method has its own trap. If it simply appended whatever the name lookup returns, a level without a package would give the bare folder, Images/EmojiPackageView/, instead of nothing. That is a different answer from today's and a misleading one, since it looks like a usable path. GetEmojiPackagePath therefore checks for the empty name first and passes the empty string through, and only joins prefix and name when there is a name to join.

Two inputs show that results hold. For level 41, the present path switch gives Images/EmojiPackageView/animals and the name switch gives animals; with the table, the name lookup finds animals at key 41 and the path method puts the same prefix in front of it. For level 12, neither switch has a matching case, so both methods return the empty string; with the table, key 12 is missing, the name comes back empty, and the path method returns empty as well.

The names have to be carried over exactly, including case. Japanese starts with a capital while the other six are lower case, and the name doubles as the last part of the resource path, so tidying it up could break loading. I leave it as it stands and say in the comment on the table that the spelling must match the resource, because a single row now decides both the name and the file.

The table can be private, static and readonly: it is the same for every instance and only ever read. One trade-off is worth knowing. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the class is first used. With seven rows next to each other a repeat is easy to spot, and it would fail at the first use of the controller, not quietly serve the wrong package. I accept that in exchange for removing a mismatch that fails silently.

The comments have to move with the code. The remark about levels outside the switch and the warning about keeping two switches in step both stop being true. The header also spells out all seven levels, which is a third copy that would go stale on the next addition, so it should point to the table instead. The public method names and signatures stay as they are. The level finish view and the unlock view call SetIsShowEmojiPackageView on this controller, and the stored flag behind it plays no part in this work.

A test should pin the outputs, not the structure. For each of the seven milestones it should check the exact name and the exact path, with Japanese in its present case. It should also check levels on either side of a milestone, such as 10 and 12, plus 0, a negative level and 81, expecting an empty string and not null from both methods. If 81 ever becomes a milestone, that last expectation moves to the next free level, and the name and path checks gain one row.

@@ -1,9 +1,11 @@
 /*
- * Maps the milestone levels 11, 21, 31, 41, 51, 61 and 71 to an emoji package name, and to that
- * name's resource path under Images/EmojiPackageView/. ShowUnlockEmojiPackage uses the name lookup
+ * Maps milestone levels to an emoji package name, and to that name's resource path under
+ * Images/EmojiPackageView/. The levels and names are listed once, in the unlockPackages table.
+ * ShowUnlockEmojiPackage uses the name lookup
  * to decide whether a level unlocks a package. It opens the unlock popup only while a persisted
  * user setting allows it. SetIsShowEmojiPackageView writes that setting and saves it.
  */
+using System.Collections.Generic;
 using PrivaTix;
 using UnityEngine;
 
@@ -15,68 +17,36 @@
     /// </summary>
     string file = "Images/EmojiPackageView/";
 
+    /// <summary>
+    /// The only list of milestone levels and the package each one unlocks. The name is also the
+    /// last part of the resource path, so its spelling and case must match the resource.
+    /// </summary>
+    private static readonly Dictionary<int, string> unlockPackages = new Dictionary<int, string>
+    {
+        { 11, "fruits" },
+        { 21, "Japanese" },
+        { 31, "foods" },
+        { 41, "animals" },
+        { 51, "sports" },
+        { 61, "career" },
+        { 71, "transportation" }
+    };
+
     public string GetEmojiPackagePath(int currentLevel)
     {
-        // Levels outside the switch return the empty string; for example, level 12 gives "".
-        string path = "";
-        switch (currentLevel)
-        {
-            case 11:
-                path = file + "fruits";
-                break;
-            case 21:
-                path = file + "Japanese";
-                break;
-            case 31:
-                path = file + "foods";
-                break;
-            case 41:
-                path = file + "animals";
-                break;
-            case 51:
-                path = file + "sports";
-                break;
-            case 61:
-                path = file + "career";
-                break;
-            case 71:
-                path = file + "transportation";
-                break;
-        }
-        return path;
+        // Levels without a package return the empty string, not the bare folder; for example,
+        // level 12 gives "".
+        string package = GetEmojiPackage(currentLevel);
+        return package == "" ? "" : file + package;
     }
 
     //关卡获取解锁的情景 
     public string GetEmojiPackage(int currentLevel)
     {
-        // Lists the same levels and names as GetEmojiPackagePath, so a change to one switch must
-        // be made in both.
-        string package = "";
-        switch (currentLevel)
-        {
-            case 11:
-                package = "fruits";
-                break;
-            case 21:
-                package = "Japanese";
-                break;
-            case 31:
-                package = "foods";
-                break;
-            case 41:
-                package = "animals";
-                break;
-            case 51:
-                package = "sports";
-                break;
-            case 61:
-                package = "career";
-                break;
-            case 71:
-                package = "transportation";
-                break;
-        }
-        return package;
+        // TryGetValue leaves null for a level that is not in the table, so the empty string is
+        // returned explicitly.
+        string package;
+        return unlockPackages.TryGetValue(currentLevel, out package) ? package : "";
     }
 
     //显示解锁的情景
